Editing a chart should leave the identifiers of its expressions alone, but the modifiers do not get that treatment. Base, labels and series keep their names when a chart is edited, while every modifier receives a newly generated one even if nothing about it changed. If the edit removes a series, a modifier can even end up under the name that series had. Please make modifiers keep their own names across an edit, whatever happens to the number of series, with all names in the chart still distinct. Creating a chart should work as before.

The names of a chart's expressions live in one flat StringArray. extractExprNames fills it with the base ref identifier, then the X labels id, then one id per series, and stops there. The modifiers are never read, so an edit starts without any knowledge of what the old modifiers were called. Everything else about the problem follows from that omission and from the way the flat array is indexed.

On the other side, each part computes an index into that array. The base takes 0, the labels take 1, series j takes j + 2, and modifier j is passed the series count plus j, to which getModifierExprName adds another 2. getExprName returns the entry if the array is long enough and otherwise asks IdentGenerator for a fresh identifier based on "chart". For a modifier the array is normally too short, so the second branch is the usual one.

Take a chart with names b, l, s0, s1 and one modifier m0, and edit only its title. The array has size 4. Modifier 0 is passed 2, becomes index 4, and 4 > 4 is false, so a new identifier is generated. The old m0 is not among the names taken out of the dictionary, so it probably still counts as taken and the generator has to pick something else. The modifier is therefore renamed although its text is the same.

Now take the same chart and drop the second series. The description holds one series, so modifier 0 is passed 1 and becomes index 3. That entry exists and is s1, so the modifier is stored under the identifier that belonged to a removed series. Nothing collides, but an identifier silently moves from one kind of expression to another. With the new code the modifier is called m0 in both of these examples.

The smallest repair would be to append the modifier ids to the same array. That fixes the title-only edit and breaks others. With b, l, s0, s1, m0 and a third series added, series 2 would look up index 4 and take m0, and the modifier would then get a generated name. The offset arithmetic only works while the series count stays constant, which an edit has no reason to respect. So I want the names kept apart by part, not by offset.

I therefore introduce a small private nested class, OldExprNames, with the base ref name, the labels name, and two arrays for series and modifiers. Its NONE value stands for a chart that has no past, and that is what creation passes in place of the empty array. A null name means there is nothing to reuse. Since the class is private and only private methods take it, no signature outside changes.

With the parts separated, the per-part name helpers lose their purpose, because all they did was encode offsets. getExprName can take the old name directly and generate only when it is null. A short tryGetOldName covers the series and modifier arrays, where the new chart may have more entries than the old one had.

The second half of the problem is the dictionary. Today a loop takes the label and series names out of it before anything is converted, so that a reused name is not treated as taken. If I simply extended that loop to the modifier names, I would create a real collision: when a series is added, its name is generated while m0 is free, so the generator could hand out m0, and the modifier would then reuse m0 as well.

So I release each old name at the point where its own expression is converted, not all of them at the start. Until then it stays registered and the generator avoids it. For an edit from s0, s1 plus m0 to three series, the third series is named while m0 is still in the dictionary, and only afterwards does the modifier loop release m0 and store the modifier under it. The dictionary returned by toExpr keeps replacing exprs after each conversion, as it does now.

This ordering has one further effect that I want. A name whose series has been removed is never released, so it stays taken for the remainder of that edit. A modifier added in the same edit gets a properly new identifier and not the one the dropped series just gave up. On a later edit the dropped name is probably available again, since the dictionary is extracted from the report each time, and that is harmless.

Creation does not change in substance. With NONE every old name is null, so getExprName always generates and releaseOldName returns the dictionary it was given. That matches the empty array today, where no index is ever in range and the removal loop has nothing to go through. The base name also behaves as before: it is reused or generated in createChart and is never released. The public doCreateChart and doEditChart keep their parameters, so the implementation class that calls them with a caret and a chart description needs no change.

Reuse stays positional within each part. If someone deletes the first of two series, the remaining one becomes series 0 and takes the first old name, exactly as it does now, and modifiers follow the same rule among themselves. Matching by expression text would be possible, but two series may share the same text and the description carries no identity. I would rather give modifiers the rule that series already have than invent a second one.

One assumption needs checking: ExpressionExtractor should register modifier expressions in the dictionary just as it evidently does for labels and series. If it did not, removing a modifier name might hit a missing entry, and an added series would not be steered away from m0. I expect that it does, because toExpr is used for modifiers in the same way as for the others and the names are meant to be unique across the report.

Tests should edit a chart with two series and one modifier and compare identifiers afterwards. An edit that changes only the title must leave all five names as they were. Dropping a series must leave the modifier on its own name, and adding one must do the same while the new series gets a name that differs from every other, which is the case that pins down the release order. Adding a modifier while removing a series should give the new modifier a name other than the removed one. A freshly created chart should still have distinct generated names throughout.

@@ -167,7 +167,7 @@
 		public static genrap.manip.impl.types.NewManipResult doCreateChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chartDesc)
 		{
 			genrap.reportschema.document.RSContent prefix = genrap.manip.impl.structmanip.ReportManip.getContent(report, caret.getPrefix());
-			genrap.reportschema.document.RSChart chart = createChart(report, caret, schema, ufn, chartDesc, genrap.manip.impl.types.StringArray.EMPTY);
+			genrap.reportschema.document.RSChart chart = createChart(report, caret, schema, ufn, chartDesc, OldExprNames.NONE);
 			{
 				genrap.manip.impl.structmanip.ContentManip contentManip = new genrap.manip.impl.structmanip.ContentManip(prefix, caret.getPrefix());
 				// Splits the content at the caret suffix; splitInfo.getIx() is the element index
@@ -188,9 +188,9 @@
 			genrap.reportschema.document.RSContent prefix = genrap.manip.impl.structmanip.ReportManip.getContent(report, caret.getPrefix());
 			int chartPos = ChartManipUtils.getChartPos(caret);
 			genrap.reportschema.document.RSChart chart = ChartManipUtils.getChart(prefix, chartPos);
-			// Captures the old chart's names in base, labels, series order, so that createChart
-			// reuses them in the same order.
-			genrap.manip.impl.types.StringArray exprNames = extractExprNames(chart);
+			// Captures the old chart's names for base, labels, series and modifiers, so that
+			// createChart reuses each of them for the same part.
+			OldExprNames exprNames = extractExprNames(chart);
 			{
 				genrap.reportschema.document.RSChart newChart = createChart(report, caret, schema, ufn, chartDesc, exprNames);
 				genrap.manip.impl.structmanip.ContentManip contentManip = new genrap.manip.impl.structmanip.ContentManip(prefix, caret.getPrefix());
@@ -201,25 +201,44 @@
 			}
 		}
 		/// <summary>
-		/// Produces names in a fixed order: index 0 is the base ref, index 1 the X labels, and
-		/// indexes 2 onward one per series in order. Modifier names are not collected. For a chart
-		/// with two series, the result is [base, labels, s0, s1].
-		/// </summary>
-		private static genrap.manip.impl.types.StringArray extractExprNames(genrap.reportschema.document.RSChart chart)
-		{
-			genrap.manip.impl.types.StringArray ret = genrap.manip.impl.types.StringArray.EMPTY;
-			ret = ret.add(chart.getBaseRef().getIdent());
-			ret = ret.add(chart.getXLabels().getExpr().getId());
-			{
-				genrap.reportschema.document.RSChartSerieArray iterableForArray = chart.getSeries();
-				// Series names must stay in the same order as chart.getSeries(), because
-				// doCreateChart looks them up by series index plus two.
-				for (int i = 0; i < iterableForArray.size(); i ++)
-				{
-					ret = ret.add(iterableForArray.get(i).getExpr().getExpr().getId());
-				}
-			}
-			return ret;
+		/// The expression names a chart had before an edit, kept apart by part so that a change in
+		/// the number of series does not shift the modifier names. A null name means that there is
+		/// nothing to reuse.
+		/// </summary>
+		private sealed class OldExprNames
+		{
+			/// <summary>
+			/// Used on create, where every name has to be generated.
+			/// </summary>
+			public static readonly OldExprNames NONE = new OldExprNames(null, null, genrap.manip.impl.types.StringArray.EMPTY, genrap.manip.impl.types.StringArray.EMPTY);
+			
+			public readonly System.String baseRef;
+			public readonly System.String labels;
+			public readonly genrap.manip.impl.types.StringArray series;
+			public readonly genrap.manip.impl.types.StringArray modifiers;
+			
+			public OldExprNames(System.String baseRef, System.String labels, genrap.manip.impl.types.StringArray series, genrap.manip.impl.types.StringArray modifiers)
+			{
+				this.baseRef = baseRef;
+				this.labels = labels;
+				this.series = series;
+				this.modifiers = modifiers;
+			}
+		}
+		/// <summary>
+		/// Collects the names of a stored chart: base ref, X labels, one per series and one per
+		/// modifier. Series and modifier names stay in chart order, because the private
+		/// doCreateChart looks them up by index.
+		/// </summary>
+		private static OldExprNames extractExprNames(genrap.reportschema.document.RSChart chart)
+		{
+			genrap.manip.impl.types.StringArray series = genrap.manip.impl.types.StringArray.EMPTY;
+			for (int i = 0; i < chart.getSeries().size(); i ++)
+				series = series.add(chart.getSeries().get(i).getExpr().getExpr().getId());
+			genrap.manip.impl.types.StringArray modifiers = genrap.manip.impl.types.StringArray.EMPTY;
+			for (int i = 0; i < chart.getModifiers().size(); i ++)
+				modifiers = modifiers.add(chart.getModifiers().get(i).getExpr().getId());
+			return new OldExprNames(chart.getBaseRef().getIdent(), chart.getXLabels().getExpr().getId(), series, modifiers);
 		}
 		/// <summary>
 		/// Builds the chart's base iteration from its text, named baseExprName. The base text is
@@ -292,12 +311,12 @@
 		/// on edit. It resolves the base name first, builds the iteration, registers the name, then
 		/// delegates to the private doCreateChart.
 		/// </summary>
-		private static genrap.reportschema.document.RSChart createChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chart, genrap.manip.impl.types.StringArray exprNames)
+		private static genrap.reportschema.document.RSChart createChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chart, OldExprNames exprNames)
 		{
 			genrap.odl.intf.types.query.ExprDict exprs = genrap.manip.impl.common.ExpressionExtractor.extract(report, schema);
-			// On edit, this reuses exprNames[0]; on create, it generates a fresh "chart"-based
-			// identifier.
-			System.String baseRefName = getBaseRefName(exprNames, exprs);
+			// On edit, this reuses the old base name; on create, it generates a fresh
+			// "chart"-based identifier.
+			System.String baseRefName = getExprName(exprNames.baseRef, exprs);
 			genrap.reportschema.document.IterRef iterRef = createIterRef(report, caret, schema, ufn, chart.getBase(), chart.getSortOrder(), exprs, baseRefName);
 			// The base name is added to the dictionary before the labels, series and modifiers are
 			// named, so generated names for those cannot collide with it.
@@ -305,54 +324,40 @@
 			return doCreateChart(report, caret, schema, ufn, chart, exprNames, iterRef, exprs);
 		}
 		/// <summary>
-		/// Index 0 in the extractExprNames layout.
-		/// </summary>
-		private static System.String getBaseRefName(genrap.manip.impl.types.StringArray exprNames, genrap.odl.intf.types.query.ExprDict exprs)
-		{
-			return getExprName(0, exprNames, exprs);
-		}
-		private static System.String getLabelsExprName(genrap.manip.impl.types.StringArray exprNames, genrap.odl.intf.types.query.ExprDict exprs)
-		{
-			return getExprName(1, exprNames, exprs);
-		}
-		/// <summary>
-		/// Series j maps to index j + 2, after the base and labels.
-		/// </summary>
-		private static System.String getSerieExprName(genrap.manip.impl.types.StringArray exprNames, genrap.odl.intf.types.query.ExprDict exprs, int i)
-		{
-			return getExprName(i + 2, exprNames, exprs);
-		}
-		/// <summary>
-		/// Reads from the i + 2 offset; callers pass i already shifted past the series names.
-		/// </summary>
-		private static System.String getModifierExprName(genrap.manip.impl.types.StringArray exprNames, genrap.odl.intf.types.query.ExprDict exprs, int i)
-		{
-			return getExprName(i + 2, exprNames, exprs);
-		}
-		/// <summary>
-		/// Returns the reused name when exprNames has an entry at i. Otherwise it generates a new
-		/// identifier against the current dictionary. With exprNames of size 4, index 3 is reused
-		/// and index 4 is generated.
-		/// </summary>
-		private static System.String getExprName(int i, genrap.manip.impl.types.StringArray exprNames, genrap.odl.intf.types.query.ExprDict exprs)
+		/// Old name of the series or modifier at i, or null when the old chart had fewer of them.
+		/// </summary>
+		private static System.String tryGetOldName(genrap.manip.impl.types.StringArray names, int i)
+		{
+			return names.size() > i ? names.get(i) : null;
+		}
+		/// <summary>
+		/// Takes an old name out of the dictionary right before the expression that reuses it is
+		/// converted, so that it is not seen as taken there. Null leaves the dictionary as it is.
+		/// </summary>
+		private static genrap.odl.intf.types.query.ExprDict releaseOldName(System.String oldName, genrap.odl.intf.types.query.ExprDict exprs)
+		{
+			return oldName != null ? exprs.remove(oldName) : exprs;
+		}
+		/// <summary>
+		/// Returns the old name when there is one. Otherwise it generates a new identifier against
+		/// the current dictionary, where old names that are not yet released still count as taken.
+		/// </summary>
+		private static System.String getExprName(System.String oldName, genrap.odl.intf.types.query.ExprDict exprs)
 		{
 			System.String ret;
-			// Because modifier names are never collected, a modifier falls into the generated
-			// branch unless the edited chart has fewer series than before. In that case the
-			// leftover series names get reused by modifiers.
-			if (exprNames.size() > i)
-				ret = exprNames.get(i);
+			if (oldName != null)
+				ret = oldName;
 			else
 				ret = genrap.manip.impl.common.helpers.IdentGenerator.getIdent(DEFAULT_CHART_EXPR_NAME, exprs);
 			return ret;
 		}
 		/// <summary>
 		/// Builds the RSChart itself. It parses the labels, each series and each modifier with one
-		/// parser scoped to the base iteration. Each expression is stored under a name from the
-		/// index layout, and the dictionary is threaded through every conversion. All other chart
+		/// parser scoped to the base iteration. Each expression is stored under its old name or a
+		/// generated one, and the dictionary is threaded through every conversion. All other chart
 		/// properties are copied unchanged from the description.
 		/// </summary>
-		private static genrap.reportschema.document.RSChart doCreateChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chart, genrap.manip.impl.types.StringArray exprNames, genrap.reportschema.document.IterRef baseRef, genrap.odl.intf.types.query.ExprDict exprs)
+		private static genrap.reportschema.document.RSChart doCreateChart(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, genrap.reportschema.document.ChartDesc chart, OldExprNames exprNames, genrap.reportschema.document.IterRef baseRef, genrap.odl.intf.types.query.ExprDict exprs)
 		{
 			genrap.reportschema.selAndPtrs.RSReportContPtr ptr = caret.getPrefix();
 			genrap.odl.intf.types.query.QueryEnv initialEnv = genrap.manip.impl.data.DataContextUtil.createInitialEnv(schema, genrap.manip.impl.data.DataContextUtil.getDataContext(report, ptr));
@@ -362,12 +367,12 @@
 			initialEnv = genrap.manip.impl.common.helpers.DataEnvManip.push(schema, initialEnv, baseRef);
 			env = genrap.manip.impl.data.GridEnvExtractor.getGridEnv(schema, initialEnv, report, ptr);
 			genrap.manip.impl.expr.ExprParser parser = new genrap.manip.impl.expr.ExprParser(schema, initialEnv, env, ufn, exprs);
-			// An edit's own label and series names leave the dictionary after the parser is built, so
-			// they are reused as they are and not seen as taken (index 0, the base, stays registered).
-			for (int i = 1; i < exprNames.size(); i ++)
-				exprs = exprs.remove(exprNames.get(i));
+			// Each old name leaves the dictionary only when its own expression is converted. Until
+			// then it stays taken, so the name generated for an added series cannot be one that a
+			// modifier reuses later. The base name stays registered throughout.
 			// Labels
-			System.String labelsExprName = getLabelsExprName(exprNames, exprs);
+			System.String labelsExprName = getExprName(exprNames.labels, exprs);
+			exprs = releaseOldName(exprNames.labels, exprs);
 			// toExpr stores the parsed labels under labelsExprName and returns an updated
 			// dictionary. That dictionary must replace exprs before the next name is chosen, or a
 			// generated name could repeat.
@@ -380,10 +385,11 @@
 			for (int j = 0; j < chart.getSeries().size(); j ++)
 			{
 				System.String expr = chart.getSeries().get(j).getExpr();
-				// For edited series j, the name is exprNames[j + 2] if it exists, otherwise a new
-				// one. For example, a third series added to a two-series chart gets a generated
-				// name.
-				System.String serieExprName = getSerieExprName(exprNames, exprs, j);
+				// Series j keeps the name of the old series j if there was one. For example, a
+				// third series added to a two-series chart gets a generated name.
+				System.String oldSerieName = tryGetOldName(exprNames.series, j);
+				System.String serieExprName = getExprName(oldSerieName, exprs);
+				exprs = releaseOldName(oldSerieName, exprs);
 				convRes = genrap.manip.impl.expr.ExprParserHelpers.toExpr(parser.parse(expr), exprs, expr, serieExprName);
 				exprs = convRes.getExprs();
 				genrap.reportschema.document.Formatting format = chart.getSeries().get(j).getFormatting();
@@ -398,9 +404,11 @@
 			for (int j = 0; j < chart.getModifiers().size(); j ++)
 			{
 				System.String expr = chart.getModifiers().get(j).getExpr();
-				// Modifier j is passed series count plus j, so that after the extra +2 it falls
-				// past the series names. With 2 series, modifier 0 looks up index 4.
-				System.String modifierExprName = getModifierExprName(exprNames, exprs, chart.getSeries().size() + j);
+				// Modifier j keeps the name of the old modifier j, whatever the number of series
+				// is now. Names of removed series are still taken here and are not handed out.
+				System.String oldModifierName = tryGetOldName(exprNames.modifiers, j);
+				System.String modifierExprName = getExprName(oldModifierName, exprs);
+				exprs = releaseOldName(oldModifierName, exprs);
 				convRes = genrap.manip.impl.expr.ExprParserHelpers.toExpr(parser.parse(expr), exprs, expr, modifierExprName);
 				exprs = convRes.getExprs();
 				genrap.reportschema.document.ChartModifier chartModifier = chart.getModifiers().get(j);
